An LXD import definition file with the right root element but a syntax error further down is currently treated as not being an import definition at all. The user gets no hint that the file is damaged. Such a file should be recognised as supported, and importing it should give an Invalid result before the package is touched. Files with a different or unreadable root element must stay unsupported.

The support check loads the complete file into an XmlDocument and then looks only at the name of DocumentElement. Load throws on the first syntax error anywhere in the document, and the catch turns that into false. So the answer to "is this file meant for this strategy" depends on the whole content being well formed, although the only thing being tested is whether the root is called LxdImportConfiguration. A single unclosed tag near the end makes the file look foreign instead of broken.

Take a file containing `<LxdImportConfiguration><Device></LxdImportConfiguration>`. Today Load throws an XmlException on the mismatched end tag and the check returns false. With an XmlReader, MoveToContent stops at the LxdImportConfiguration start tag, the name matches and the check returns true. A file containing only `<Other/>` gives false both ways, because the name comparison fails. An empty file also stays at false: MoveToContent throws for the missing root element and the catch still answers false.

I prefer the reader to catching XmlException separately around Load, because after a failed load I would have no dependable root name to compare. Reading to the first start tag gives exactly the fact the check needs, and it also avoids a full load on every check. One difference between the two needs care: a reader made with default settings refuses a DOCTYPE, whereas the present load does not refuse one outright. I therefore set DtdProcessing to Ignore, so that a definition file with a document type declaration is not suddenly turned away. Name stays the qualified name, so prefixed roots are judged as before.

Accepting broken files moves the responsibility to Import, which hands the file straight to DoImport. How DoImport reads the file still has to be checked; if it works through the devices step by step, a late syntax error could probably leave the package half filled. Loading the document once in full before DoImport is called closes that gap: the exception is raised while the package is still untouched, and the method's existing handling reports it as Invalid. The price is one extra parse per import, which I accept because it happens only when an import is really requested. The load uses the same XmlDocument call the support check relies on today, so a file that passes the present check also passes here.

The command line package manager registers this strategy through its parameterless constructor, and that keeps working. What a caller does notice is that IsSupported now returns true for damaged definition files, so an Invalid result has to be expected afterwards. Tests should pin down the mismatched tag case for both methods, including an unchanged package after Import, along with a foreign root, an empty file, a root start tag that is itself malformed, and a valid file with a DOCTYPE.

@@ -37,25 +37,25 @@
             try
             {
 
-                // The whole file is parsed only to read the root element name, so large files cost
-                // a full load on every support check.
-                var xmlDocument = new XmlDocument();
-                // Missing, unreadable or malformed XML throws here and the catch below turns it
-                // into false.
-                xmlDocument.Load(import.FullName);
-                if (xmlDocument.DocumentElement == null)
-                    // without a root element we do not need to check further and tell no
-                    return false;
+                // A DOCTYPE in front of the root element is skipped, it does not matter here.
+                var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+                using (var xmlReader = XmlReader.Create(import.FullName, readerSettings))
+                {
+                    // Reading stops at the root element. Malformed XML behind it is still meant for
+                    // this strategy and is reported by Import.
+                    if (xmlReader.MoveToContent() != XmlNodeType.Element)
+                        // without a root element we do not need to check further and tell no
+                        return false;
 
-                // check if root element has the right name
-                if (!xmlDocument.DocumentElement.Name.Equals("LxdImportConfiguration"))
-                    return false;
-
+                    // check if root element has the right name
+                    if (!xmlReader.Name.Equals("LxdImportConfiguration"))
+                        return false;
+                }
             }
             catch
             {
-                // Any load or parse failure means the file is not ours, so no exception leaves the
-                // support check.
+                // A file that cannot be opened or has no readable root element is not ours, so no
+                // exception leaves the support check.
                 return false;
             }
 
@@ -86,6 +86,11 @@
         {
             try
             {
+                // IsSupported reads only the root element, so the whole file is parsed here once.
+                // Malformed XML throws before the package is touched and the catch below turns it
+                // into an Invalid result.
+                new XmlDocument().Load(importSystemInfo.FullName);
+
                 var multipleBaseDeviceLXDImport = new MultipleBaseDeviceLXDImport();
                 // The forceImport flag and UseGui are not passed on, so this import always runs
                 // the same way.
